A misconfigured shooter fails badly. A missing bullet or skill prefab, or a missing skill counter label, only shows up later as an unexplained exception during play. A bulletnum outside 0 to 2 fires nothing and gives no explanation. Both should be reported clearly.

Everything this component needs is wired in the editor or assigned from another script, and nothing checks it. Start is empty. If bullet, bullet2, bullet3 or skill is unassigned, the first Instantiate that reaches it throws a generic Unity error. If skillnumber is unassigned, `skillnumber.text` throws a NullReferenceException on every frame. In neither case does the message say which field of which object is wrong. Separately, the three firing branches test bulletnum against 0, 1 and 2 exactly. Any other value, such as 3 after an upgrade counter overshoots, falls through all of them. Holding Space then does nothing, with no hint why.

I want to check the references once in Start and call Debug.LogError with the object's name and the missing field, passing `this` as context so the console entry selects the object. That fits better than wrapping each Instantiate, because the same prefab is used in several branches. It also stays correct when the component is created with AddComponent and its prefabs are assigned right afterwards, since Start runs only after that setup. I keep it to logging: the existing behaviour when a reference really is missing stays the same, and the cause is stated first.

For bulletnum, I add a warning next to the firing branches. It triggers when Space is held and the value is below 0 or above 2. Logging every frame would flood the console, so I remember the last value reported in a nullable int, warnedBulletnum. A nullable field avoids a sentinel such as -1 that would itself be an invalid bulletnum. Each bad value is reported once, until a different bad value is reported. The timer is not touched, so the cooldown and skill behaviour are unchanged.

Examples: with bulletnum 3 and Space held, nothing fires today and nothing is logged. With the change, it still fires nothing but logs one warning that bulletnum is 3 and only 0, 1 and 2 fire. Later frames stay quiet until the value changes again. With bulletnum 1 nothing new happens. A test should set bulletnum to 3, hold Space over several frames, and expect exactly one warning. It should also check that an unassigned skillnumber logs an error at Start.

@@ -20,9 +20,24 @@
 
     public Text skillnumber;
 	
+	// Last out-of-range bulletnum that was reported, so the warning is not repeated every frame.
+	private int? warnedBulletnum;
+
 	// Use this for initialization
 	void Start () {
-		
+		// Report missing references up front instead of failing later inside Instantiate or Update.
+		if (bullet == null || bullet2 == null || bullet3 == null)
+		{
+			Debug.LogError("BulletShoot on " + name + " is missing a bullet prefab: bullet, bullet2 and bullet3 must all be assigned.", this);
+		}
+		if (skill == null)
+		{
+			Debug.LogError("BulletShoot on " + name + " has no skill prefab assigned; pressing C will fail.", this);
+		}
+		if (skillnumber == null)
+		{
+			Debug.LogError("BulletShoot on " + name + " has no skillnumber Text assigned; the skill count cannot be shown.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -59,6 +74,13 @@
             Instantiate(bullet3, transform.position + new Vector3(-0.56f, 0, 0), transform.rotation);
         }
         
+        // Any other bulletnum fires nothing; say so once per value instead of failing silently.
+        if (Input.GetKey(KeyCode.Space) && (bulletnum < 0 || bulletnum > 2) && bulletnum != warnedBulletnum)
+        {
+            warnedBulletnum = bulletnum;
+            Debug.LogWarning("BulletShoot on " + name + " has bulletnum " + bulletnum + "; only 0, 1 and 2 fire bullets.", this);
+        }
+
         // The skill uses the same timer, so firing it delays the next shot and the reverse.
         if ((time > shootTime) && Input.GetKey(KeyCode.C) && skillnum >=1)
         {
